Diagnose failing symbol cells from the log. Today an unsupported value name, or an ArgumentException while starting or updating the subscription, reaches only the cell and leaves no log entry. Other exceptions are logged bare, without saying which topic, symbol, connection or value they concern, and one that recurs is logged again on every symbol update. Each of these failures should be logged with that identification. An unbroken run of the same failure should be logged once, with the number of unlogged repeats reported when it ends or the subscription is disposed. Cell texts must not change.

A failing subscription currently ends in one of three ways, and none of them leaves a useful log. An ArgumentException is caught both in the startup task and in Update, and in both places the handler only sends exception.Message to the cell. Any other exception goes to Core.Instance.Loggers.Log(exception) and nowhere else. An unsupported value name does not throw at all: its branch puts a message text in data, which is then published like a normal value.

The first gap is therefore silence. A symbol that cannot be found probably arrives in the startup task as an ArgumentException, so the person looking at the spreadsheet sees a message, but whoever reads the log sees nothing. The same holds for a misspelled value name. These are likely the most common mistakes in an RTD formula, so they deserve a log entry.

The second gap is missing identity. The bare exception carries a type, a message and a stack trace, but every subscription of this class runs the same code, so the stack trace does not tell two cells apart. The topic id, the symbol id, the connection name and the value name are all known when the subscription is constructed. Of these, the constructor assigns only the value name to a field of this class, so I also need to keep the symbol id and the connection name.

The third problem is volume. OnSymbolUpdated is attached to the symbol's Updated event, so a persistent failure recurs on every change of the symbol. On an active instrument, one broken cell can fill the log with identical entries. If I only added context and new entries, I would make this worse, because the unsupported name would start flooding the log too. Context and repeat handling therefore belong together.

I treat each pass through Update as having one outcome: either a failure text or null for success. TrackFailure compares the new outcome with the previous one. If the failure is the same, it increments a counter and returns false. If the outcome differs, it stores the new one, reports how many repeats of the old failure went unlogged, and logs the new failure if there is one.

The alternative is to log a given failure only once for the life of the subscription. That is simpler, but it hides a failure that goes away and comes back, and it never says how long the failure lasted. A time-based limit would need a clock and an arbitrary interval. Comparing with the previous outcome needs neither, and the count still shows the scale of the problem.

For the log call I stay with the form already used here, which takes an exception. The identifying text is carried by an InvalidOperationException that is created but never thrown. I considered passing the original as its inner exception and logging only the wrapper. However, whether the logger writes inner exceptions still has to be checked, and if it does not, the original stack trace would be lost. So LogFailure writes the identifying entry first and then logs the original exception exactly as today.

The failure text is built from the type name and message of exception.GetBaseException(). Named values are probably read by reflection, which wraps whatever a getter throws in a TargetInvocationException with a generic message. Without the base exception, two different getter failures could look identical and the second would be counted as a repeat. The cell still receives exception.Message from the outer exception, so its text does not change.

Take a cell with topic 7, symbol 'ABC', connection 'Demo' and value 'Bidd', where 'Bidd' is unsupported. With an initial publication and three symbol updates, the cell gets the unsupported message four times and that branch logs nothing. With the new code the cell still gets four messages, and the log gets one entry that starts with "RTD topic 7, symbol 'ABC', connection 'Demo', value 'Bidd': ". On Dispose a second entry repeats the failure text and ends with "(further repeats not logged: 3)".

Now suppose a NullReferenceException reaches the general handler in Update on 100 consecutive passes. Today that gives 100 bare entries. Afterwards the first pass gives two entries, the identifying one and the original exception, and the other 99 passes are only counted. If the next pass publishes a value, TrackFailure(null) writes one entry with the number 99. The cell receives nothing from that handler in either version.

The unsupported name needs care because its publication succeeds. If success were recorded after every call to OnDataUpdate, the failure would be cleared each time and logged again on the next update. I therefore keep a local failure variable that is null for a real value and holds the message for an unsupported one, and pass it to TrackFailure after the callback. If the callback itself throws, that line is skipped and only the callback's exception becomes the outcome, so a single pass never records two alternating failures.

Threads matter as well. The first Update runs on the startup task, while later ones run on whichever thread raises Updated, and Dispose can come from yet another. The previous failure and its counter have to change together, so both are guarded by one lock. The logger is called outside the lock, so slow logging does not hold up other updates that only need to count.

Dispose reports outstanding repeats after base.Dispose(), so the report cannot get in the way of the cleanup. It does so by recording a null outcome, which also means that a second Dispose finds nothing left to report. One limit remains: a failure that alternates with success, or whose message contains changing data, is logged each time it appears, since each occurrence really is a different outcome from the one before.

A test should raise Updated several times for an unsupported name and check for one identifying entry, an unchanged cell message on every update, and the right count after Dispose. Another should let a failure recover and then recur, expecting it to be logged again. A third should make startup fail with an ArgumentException and check that both the cell text and the log entry appear. Replacing the logger behind Core.Instance may need some test support, which still has to be checked.

@@ -23,6 +23,20 @@
         private Symbol _symbol;
         private readonly string _dataValue;
 
+        // Kept only to identify the subscription in log entries.
+        private readonly string _symbolId;
+        private readonly string _connectionName;
+
+        /// <summary>
+        /// Guards the two fields below. The first update runs on the background task and later ones
+        /// run on the thread that raises Updated.
+        /// </summary>
+        private readonly object _failureLock = new object();
+
+        // The failure of the latest update, or null if that update published a value.
+        private string _lastFailure;
+        private int _unloggedRepeats;
+
         /// <summary>
         /// Creates a new subscription for symbol data.
         /// </summary>
@@ -34,6 +48,8 @@
         public SymbolSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate, string symbolId, string dataValue, string connectionName)
             : base(topicId, onDataUpdate)
         {
+            this._symbolId = symbolId;
+            this._connectionName = connectionName;
             this._dataValue = dataValue;
             if (string.IsNullOrEmpty(this._dataValue))
             {
@@ -54,6 +70,9 @@
             }
 
             base.Dispose();
+
+            // Reports the repeats of a failure that lasted until the end of the subscription.
+            this.TrackFailure(null);
         }
 
         private void UpdateAsync(string symbolId, string connectionName, System.Threading.CancellationToken cancellationToken)
@@ -75,6 +94,7 @@
                 }
                 catch (ArgumentException exception)
                 {
+                    this.LogFailure(exception);
                     this.OnDataUpdate?.Invoke(
                         new RtdMessageDataUpdate<string>
                         {
@@ -84,7 +104,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Core.Instance.Loggers.Log(exception);
+                    this.LogFailure(exception);
                 }
             }, cancellationToken);
         }
@@ -99,6 +119,8 @@
             try
             {
                 string data = string.Empty;
+                // Stays null unless the cell gets a message text instead of a value.
+                string failure = null;
                 // Additional info takes priority, so an item that shares a property's name hides
                 // that property.
                 if (this._symbol.AdditionalInfo != null && this._symbol.AdditionalInfo.TryGetItem(this._dataValue, out var additionalInfo))
@@ -120,6 +142,7 @@
                         // An unknown name does not throw here. The cell gets a message text
                         // instead, and gets it again on every later symbol update.
                         data = Strings.NotSupportedDataTypePrefix + this._dataValue + Strings.NotSupportedDataTypeSuffix;
+                        failure = data;
                     }
                 }
 
@@ -129,9 +152,14 @@
                         TopicId = this.TopicId,
                         Data = data
                     });
+
+                // Recorded after the callback, so an update whose callback throws counts only as
+                // that exception.
+                this.TrackFailure(failure);
             }
             catch (ArgumentException exception)
             {
+                this.LogFailure(exception);
                 this.OnDataUpdate?.Invoke(
                     new RtdMessageDataUpdate<string>
                     {
@@ -141,8 +169,74 @@
             }
             catch (Exception exception)
             {
+                this.LogFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the subscription it belongs to, unless it repeats the
+        /// previous failure. The exception itself is logged too, which keeps its stack trace.
+        /// </summary>
+        private void LogFailure(Exception exception)
+        {
+            // Reflection wraps what a property getter throws, so the base exception is the cause.
+            var cause = exception.GetBaseException();
+            if (this.TrackFailure(cause.GetType().Name + ": " + cause.Message))
+            {
                 Core.Instance.Loggers.Log(exception);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of an update. A new failure is logged, and a repeated one is only
+        /// counted. The count is logged when the outcome changes.
+        /// </summary>
+        /// <param name="failure">The failure text, or null if there was no failure.</param>
+        /// <returns>True if the outcome differs from the previous one.</returns>
+        private bool TrackFailure(string failure)
+        {
+            string previousFailure;
+            int repeats;
+
+            lock (this._failureLock)
+            {
+                if (failure == this._lastFailure)
+                {
+                    if (failure != null)
+                    {
+                        this._unloggedRepeats++;
+                    }
+
+                    return false;
+                }
+
+                previousFailure = this._lastFailure;
+                repeats = this._unloggedRepeats;
+                this._lastFailure = failure;
+                this._unloggedRepeats = 0;
+            }
+
+            if (repeats > 0)
+            {
+                this.LogWithContext(previousFailure + " (further repeats not logged: " + repeats + ")");
+            }
+
+            if (failure != null)
+            {
+                this.LogWithContext(failure);
+            }
+
+            return true;
+        }
+
+        private void LogWithContext(string text)
+        {
+            Core.Instance.Loggers.Log(new InvalidOperationException(
+                "RTD topic " + this.TopicId
+                + ", symbol '" + this._symbolId
+                + "', connection '" + this._connectionName
+                + "', value '" + this._dataValue
+                + "': " + text));
         }
     }
 }
